The default attribute configuration provider offers mechanical, electrical and piping system configurations only through separately named members. Code that learns at run time which system it is importing must carry its own branching to pick the right getter, and again to pick the right setter. Each copy can pair the wrong ones. Let callers read and store the current system configuration by stating which system they mean, and reject an unknown system clearly. Existing callers and implementations must keep working unchanged.

The provider contract gives every kind of imported item its own getter and its own setter, and the header comment says so: ten getters, each with a matching setter. That suits a caller that is written for one kind of item. It suits the three system kinds less well, because mechanical, electrical and piping systems are close siblings and their getters have the same shape: IRevitCommandData goes in and IAttributeConfigurationPersisted comes out. Code that handles systems in general has the system as a value, not as a method name, so it has to translate that value into one of three getters and later into one of three setters. Nothing in the contract does this translation, and nothing stops a caller from reading the electrical configuration and storing it as the piping one.

I want the translation to live once, beside the contract. I add a small enum with the three systems and two methods that take it, one to read and one to store. I limit this to systems on purpose. The article and occurrence getters take IRevitCommandDataWrapper, so a selector over all ten kinds would need either two kinds of command data or a parameter that is wrong for some values. For systems, one signature is honest for every value of the enum.

The obvious alternative is to put the two methods on the interface itself. That would force every implementer to grow, and the plugin object is bound as the constant behind this interface in the Ninject-style module, so it at least would have to change; test doubles probably would too. Default bodies on interface members would avoid that, but they need a runtime that supports them, and I can't assume that for a Revit add-in. Extension methods on the interface avoid both problems. The WCF service resolves the interface from the container, and the value it gets there can use the new methods with no change to the binding.

Take a caller that holds Piping and a configuration c. Today it needs its own branch that ends in SetCurrentPipingSystemConfiguration(c). With the new method it passes Piping and c, and that same setter is called with that same c. Reading with Mechanical and some command data returns exactly what GetCurrentMechanicalSystemConfiguration returns for that data, including null if the implementation returns null. The extensions hold no state and add no interpretation.

The edge case is a number cast to the enum that is none of the three, for example 7. Falling back to one of the systems would store a configuration under the wrong heading without anyone noticing, so both methods throw ArgumentOutOfRangeException with kind as the parameter name, before the provider is touched. That exception is why the file now needs the System namespace. The configuration and the command data are passed on as they are, so whatever an implementation does with a null today still applies.

The comments have to follow: the header should mention the by-kind access, and the summary above the system getters should point to it. A test should use a recording provider and check, for each of the three values, that reading reaches only the matching getter with the given data and hands back its result, that storing reaches only the matching setter with the given configuration, and that 7 throws from both methods while the recorder stays empty.

@@ -2,8 +2,10 @@
  * Holds the current attribute configuration for each kind of imported item: rooms, standard rooms,
  * spaces, space standard rooms and areas. It also covers articles, occurrences, and mechanical,
  * electrical and piping systems. Each of the ten getters has a matching setter that takes a
- * persisted configuration. ClearConfigurations takes no arguments.
+ * persisted configuration. ClearConfigurations takes no arguments. Extension methods below the
+ * interface read and store the configuration of a system that is chosen by its kind.
  */
+using System;
 using Torvoza.Galtenix.Addins.Classes;
 using Torvoza.Galtenix.Revit.Classes;
 using Torvoza.Galtenix.Revit.Wrappers;
@@ -34,7 +36,7 @@
         IAttributeConfigurationPersisted GetCurrentOccurrenceAttributeConfiguration(IRevitCommandDataWrapper data);
         /// <summary>
         /// The system getters cover mechanical, electrical and piping systems and take
-        /// IRevitCommandData.
+        /// IRevitCommandData. GetCurrentSystemConfiguration selects one of them by kind.
         /// </summary>
         IAttributeConfigurationPersisted GetCurrentMechanicalSystemConfiguration(IRevitCommandData data);
         IAttributeConfigurationPersisted GetCurrentElectricalSystemConfiguration(IRevitCommandData data);
@@ -55,4 +57,44 @@
         void SetCurrentOccurrenceAttributeConfiguration(IAttributeConfigurationPersisted configuration);
         void SetCurrentPipingSystemConfiguration(IAttributeConfigurationPersisted configuration);
     }
+
+    /// <summary>
+    /// The systems that have a current configuration of their own.
+    /// </summary>
+    public enum DefaultSystemConfigurationKind
+    {
+        Mechanical,
+        Electrical,
+        Piping
+    }
+
+    /// <summary>
+    /// Access to the system configurations for callers that learn the kind of system at run time.
+    /// </summary>
+    public static class DefaultAttributeConfigurationProviderExtensions
+    {
+        public static IAttributeConfigurationPersisted GetCurrentSystemConfiguration(
+            this IDefaultAttributeConfigurationProvider provider, DefaultSystemConfigurationKind kind, IRevitCommandData data)
+        {
+            switch (kind)
+            {
+                case DefaultSystemConfigurationKind.Mechanical: return provider.GetCurrentMechanicalSystemConfiguration(data);
+                case DefaultSystemConfigurationKind.Electrical: return provider.GetCurrentElectricalSystemConfiguration(data);
+                case DefaultSystemConfigurationKind.Piping: return provider.GetCurrentPipingSystemConfiguration(data);
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        public static void SetCurrentSystemConfiguration(
+            this IDefaultAttributeConfigurationProvider provider, DefaultSystemConfigurationKind kind, IAttributeConfigurationPersisted configuration)
+        {
+            switch (kind)
+            {
+                case DefaultSystemConfigurationKind.Mechanical: provider.SetCurrentMechanicalSystemConfiguration(configuration); break;
+                case DefaultSystemConfigurationKind.Electrical: provider.SetCurrentElectricalSystemConfiguration(configuration); break;
+                case DefaultSystemConfigurationKind.Piping: provider.SetCurrentPipingSystemConfiguration(configuration); break;
+                default: throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+    }
 }
